The documentation on the process tree interface misdescribes its contract in places. AddProcess says an entry with the same parent id is replaced, which would make siblings overwrite each other. DeregisterForAllNewChildProcessNotification documents its argument as a process id, but the implementation and its caller both pass the registration cookie. The same id-validation paragraph is pasted onto every member, including ones with no session id and the explorer registration, which takes no ids at all. Rewrite the interface documentation so it states what each member does and expects, without changing any behaviour.

This interface is the contract that the notification support code programs against, and its XML comments are the only place a reader learns what each member promises. Several of those comments are wrong or misleading today. Because this is an interface with a single implementation, any behavioural change here would be an API change. Adding a member would break the implementing class, which lives elsewhere and has to keep compiling. So the work that fits this file is a rewrite of its documented contract, plus one compatible signature fix where the declared parameter name contradicts how the member is used.

The clearest defect is on DeregisterForAllNewChildProcessNotification. It is declared with a parameter named processId and documented as "The process id to deregister for changes on." The implementing class declares the same method with a parameter named cookie. The notification support code calls it as this.processTree.DeregisterForAllNewChildProcessNotification(cookie). So the value that actually flows through is the registration cookie, the same value handed to RegisterForNewChildProcessNotification.

Take a handler registered with cookie 7 to watch pid 1200. Someone who follows the interface text passes 1200 to deregister. The implementation probably looks up registrations by cookie, so it finds nothing keyed 1200 and the handler for 7 stays live. Renaming the interface parameter to cookie and documenting it as the cookie given at registration is source compatible. C# does not require an interface parameter name to match the implementing method. All existing callers pass the argument positionally, so every call compiles and behaves exactly as it does now.

The second defect is in AddProcess. Its summary says that if a process already exists with the same parent id, it will be replaced. In a tree, many processes share a parent. Under that reading, adding pid 11 with parent 4 after pid 10 with parent 4 would evict pid 10. Nothing else in the interface supports that. GetTreePaths walks a single child-to-root chain, and the class summary talks about pid reuse as the hazard being managed.

What is replaced is almost certainly the entry with the same process id: a new process that reuses an old pid supersedes the stale record. I will say that, and tie it to the pid-reuse concern the class summary already raises. I will still keep the wording to the contract rather than to implementation details I have not re-read.

The third problem is noise that hides the real contract. Every member ends with the same two sentences: the caller validates session ids against UIntPtr.MaxValue and ids against UInt32.MaxValue, and the function may raise an overflow exception. Most members take no session id at all. RegisterForExplorerNotification takes no identifiers of any kind, yet carries the same warning. A paragraph repeated eight times, mostly where it does not apply, trains readers to skip it.

I want that statement to live once, in the interface summary, worded exactly as strongly as it is today: same bounds, same caller responsibility, same possible overflow exception. Each member that takes identifiers will then point back to it with a see cref to ISemsProcessTree. SetProcessSession is the only member that takes a session id, so it keeps an explicit reminder about the UIntPtr.MaxValue bound on sessionId. The explorer registration drops the paragraph entirely, since there is nothing for it to validate.

An alternative is to leave the repeated paragraph in place and only fix the two factual errors. That is smaller, but it keeps the misleading session-id wording on members with no session id. It also leaves the explorer registration warning about overflow on arguments it does not have. Centralising is the version that is actually true for every member, so I prefer it.

The remaining members need sharper wording rather than corrections. ProcessDied only says the process is marked terminated. The class summary already says terminated processes are removed, so I will state that consequence on the member itself. After removal, lookups by that id give the documented not-found results until AddProcess is called for the id again.

GetProcessPath should say plainly that it returns only the given process's own path, and point to GetTreePaths for the ancestry. GetTreePaths already states the order as process, then parent, then parent. I will make explicit that the first element belongs to the requested process and the last to the furthest known ancestor. The empty-list result for an unknown id stays as documented.

For RegisterForNewChildProcessNotification, the cookie description currently says it identifies the handler when several are registered. I will add what follows from the caller's usage: the same cookie is the key passed to deregister. The handler description will name SemsNewChildProcessEventArgs, the type already used in the signature, and say the handler fires when a process whose parent is the watched id is added.

RegisterForExplorerNotification is the one block indented with spaces while the rest of the interface body uses tabs. It also says "process's" where it means "processes". Since I am rewriting that comment anyway, I will bring it in line with the surrounding tab indentation and fix the wording. I will keep its substance unchanged: the handler fires only for processes that WTS does not consider monitorable, meaning non-.NET PE executables or Win32 applications.

A few things stay deliberately untouched. No member is added, removed or reordered, and no return type or parameter type changes. The interface keeps its default accessibility. The only signature difference is the parameter name on the deregistration method. Member ordering, the namespace, and the using directives stay as they are, because the documentation only references types already in scope: ISemsProcessTree itself and SemsNewChildProcessEventArgs.

The "Empty string if not found" and "Empty list if not found" return descriptions stay word for word in meaning. Callers such as the notification support code may already rely on a non-null empty result, so I must not hint otherwise.

Testing a documentation change is mostly about the one semantic point it now asserts. A test on the concrete tree should pin down several things. Registering with cookie 7 for pid 1200, then deregistering with 7, stops notifications when a child of 1200 is added. Deregistering with 1200 instead leaves the cookie-7 handler in place. Adding pids 10 and 11 under parent 4 keeps both retrievable through GetProcessPath. Re-adding pid 10 with a different path makes GetProcessPath(10) return the new path, and after ProcessDied(10) a lookup returns the empty string. If any of these fail, the implementation disagrees with the corrected contract and that becomes a separate fix.

Finally, the build should be checked for XML documentation warnings. The renamed parameter must have a matching param tag, and no param tag may refer to the old processId name on that method. Each see cref must resolve: ISemsProcessTree, AddProcess, GetTreePaths, RegisterForNewChildProcessNotification and DeregisterForAllNewChildProcessNotification inside the interface, and SemsNewChildProcessEventArgs in the same namespace.

@@ -11,45 +11,52 @@
 	/// <para>
 	/// Terminated processes are removed which reduces the chance of pid reuse which causes incorrect paths being returned for target processes.
 	/// </para>
+	/// <para>
+	/// Identifier validation applies to every member which takes a process or session id: the caller is responsible for validating 
+	/// session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. Such members may raise an overflow exception if values 
+	/// are out of bounds.
+	/// </para>
 	/// </summary>
     interface ISemsProcessTree
     {
 		/// <summary>
 		/// <para>
-		/// Add a new process to the process tree. If a process already exists with the same parent id, it will be replaced.
+		/// Add a new process to the process tree. If a process already exists with the same process id, it will be replaced, 
+		/// so that a reused pid does not report the path of the process which previously held it. Processes sharing a parent 
+		/// id are siblings and do not replace each other.
 		/// </para>
-		/// <para> 
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// <para>
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="processId">The process id to add the process to the tree with.</param>
-		/// <param name="parentProcessId">The parent process id to add the process to the tree with.</param>
-		/// <param name="processExecPath">The path associated with the process.</param>
+		/// <param name="processId">The id of the process being added.</param>
+		/// <param name="parentProcessId">The id of the process which spawned the process being added.</param>
+		/// <param name="processExecPath">The executable path of the process being added.</param>
 		void AddProcess(uint processId, uint parentProcessId, string processExecPath);
 
 		/// <summary>
 		/// <para>
-		/// Mark the process referred to by the provided id as terminated.
+		/// Mark the process referred to by the provided id as terminated. Terminated processes are removed from the tree, so 
+		/// later lookups by the same id give the not found result documented on each lookup member until the id is added again 
+		/// with <see cref="AddProcess"/>.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="processId">The process identifier to mark as terminated.</param>
+		/// <param name="processId">The id of the process which has terminated.</param>
 		void ProcessDied(uint processId);
 
 		/// <summary>
 		/// <para>
-		/// Get the executable path of the provided process id.
+		/// Get the executable path of the provided process id. Only the process's own path is returned; use 
+		/// <see cref="GetTreePaths"/> to obtain the paths of its ancestors as well.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="processId">The process id to obtain the executable path process for.</param>
+		/// <param name="processId">The id of the process to obtain the executable path for.</param>
 		/// <returns>The provided process id's executable path. Empty string if not found.</returns>
 		string GetProcessPath(uint processId);
 
@@ -58,12 +65,14 @@
 		/// Provided a process id, get the executable path of the monitored tree going all the way to the root of the process tree.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="processId">The process id to retrieve the monitored execution path.</param>
-		/// <returns>A list representing the path going from process -> parent -> parent. Empty list if not found.</returns>
+		/// <param name="processId">The id of the process to retrieve the monitored execution path for.</param>
+		/// <returns>
+		/// A list representing the path going from process -> parent -> parent. The first element is the path of the 
+		/// requested process and the last is the path of its furthest known ancestor. Empty list if not found.
+		/// </returns>
 		IList<string> GetTreePaths(uint processId);
 
 		/// <summary>
@@ -71,54 +80,54 @@
 		/// Enables a client to be notified whenever a child of the provided process id is spawned.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="cookie">Identifies the event handler in case of multiple handlers being registered which this will trigger.</param>
+		/// <param name="cookie">
+		/// Identifies the event handler in case of multiple handlers being registered which this will trigger. The same cookie 
+		/// is passed to <see cref="DeregisterForAllNewChildProcessNotification"/> to stop the notifications.
+		/// </param>
 		/// <param name="processId">The process id to watch for new child process creations.</param>
-		/// <param name="newChildEventHandler">Event handler to call when a new child process is spawned.</param>
+		/// <param name="newChildEventHandler">
+		/// Event handler to call, with <see cref="SemsNewChildProcessEventArgs"/>, when a process whose parent is the watched 
+		/// process id is added to the tree.
+		/// </param>
 		void RegisterForNewChildProcessNotification(uint cookie, uint processId, EventHandler<SemsNewChildProcessEventArgs> newChildEventHandler);
 
 		/// <summary>
 		/// <para>
-		/// Deregister for all new process notification events for the provided process id.
+		/// Deregister all new child process notification handlers which were registered with the provided cookie.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>.
 		/// </para>
 		/// </summary>
-		/// <param name="processId">The process id to deregister for changes on.</param>
-		void DeregisterForAllNewChildProcessNotification(uint processId);
+		/// <param name="cookie">The cookie passed to <see cref="RegisterForNewChildProcessNotification"/> when registering.</param>
+		void DeregisterForAllNewChildProcessNotification(uint cookie);
 
 		/// <summary>
 		/// <para>
 		/// Specify the session the process is currently assigned to.
 		/// </para>
 		/// <para>
-		/// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-		/// This function may raise an overflow exception if values are out of bounds.
+		/// Identifiers are subject to the validation rules described on <see cref="ISemsProcessTree"/>; in particular the 
+		/// session id must be validated against UIntPtr.MaxValue.
 		/// </para>
 		/// </summary>
 		/// <param name="processId">The process id to set the session id against.</param>
 		/// <param name="sessionId">The session which the associated process id is scheduled on.</param>
 		void SetProcessSession(uint processId, uint sessionId);
-        
-        /// <summary>
-        /// <para>
-        /// This method registers for explorer launch events.
-        /// </para>
-        /// <para>
-        /// The provided event handler will only fire for process's which WTS does not deem are able to be 
-        /// monitored (either they are not .net pe executables OR they are Win32 applications)
-        /// </para>
-        /// <para>
-        /// The caller is responsible for validating session ids against UIntPtr.MaxValue, and IDs against UInt32.MaxValue. 
-        /// This function may raise an overflow exception if values are out of bounds.
-        /// </para>
-        /// </summary>
-        /// <param name="explorerLaunchEventHandler">Event handler to call when an explorer launch is detected.</param>
-        void RegisterForExplorerNotification(EventHandler<SemsExplorerLaunchEventArgs> explorerLaunchEventHandler);
+
+		/// <summary>
+		/// <para>
+		/// This method registers for explorer launch events.
+		/// </para>
+		/// <para>
+		/// The provided event handler will only fire for processes which WTS does not deem are able to be 
+		/// monitored (either they are not .net pe executables OR they are Win32 applications)
+		/// </para>
+		/// </summary>
+		/// <param name="explorerLaunchEventHandler">Event handler to call when an explorer launch is detected.</param>
+		void RegisterForExplorerNotification(EventHandler<SemsExplorerLaunchEventArgs> explorerLaunchEventHandler);
 	}
 }
